The brand view of an organ can show brands that are not stored. When saving newly chosen brands fails, their icons stay in the list next to the stored ones, and picking them again adds them a second time. A delete whose save fails can also leave an icon out of step with what a later save writes. The view should show only brands known to be saved. A failed add should leave the list as it was, and a successful add or delete should show the same brands, names and order as reopening the view.

The weak spot is the order of work when brands are added. For each chosen definition the present code calls AddBrand, puts a ListViewItem into BrandListView and tags it with the returned COrganBrand. Only after the whole loop does it call BatchSave. The failure branch shows a message and does nothing else, so everything the loop put into the view stays there.

Take an organ whose view shows brands named A and B, and a user who picks C. If BatchSave returns false, the present lines leave A, B and C on screen along with the 保存失败！ message. Once the message is dismissed, nothing tells C apart from A and B: it has the same icon at index 0 and the same kind of tag. The user has every reason to read the list as the stored state, and it is not.

The definition is left in the same half-done state as the view. AddBrand has been called and nothing takes it back. If the user picks C again, AddBrand runs a second time for the same brand, and the next BatchSave that succeeds probably writes both. Cleaning only the view would make this worse, because a user who no longer sees C is more likely to pick it again. The view and the definition therefore have to be put right together.

Deleting has a quieter version of the problem. The handler removes the item only when DeleteOrganBrand returns true, which is correct in itself. But DeleteBrand has already run on the definition before the save fails. If the deletion of B fails and the user then adds C successfully, that later BatchSave probably carries the pending deletion too. The present success branch re-queries m_OrganBrandList but does not touch the view, so B would still be shown although it is gone from storage.

Both cases share one cause: the view is maintained by hand, item by item, from what the code expects to have happened, and not from what the definition reports after a save. InitView already knows how to fill the list properly, from QueryBrandList with BrandName_CN, image 0 and the tag. I move that filling into a method of its own, ReloadBrandItems, and call it wherever the shown state is known to be saved: on InitView, after a successful add and after a successful delete.

With that in place, the A, B, C example gives a different result. On failure no item has been created, so the list still reads A and B, and C is withdrawn from the definition before the message appears. On success the list is filled from QueryBrandList and reads A, B and C in whatever order the query returns. In the mixed case, where deleting B fails and adding C later succeeds, the reload drops B if the save carried its deletion and keeps it if it did not. Either way the view agrees with the query.

For the withdrawal I use DeleteBrand with the COrganBrand that AddBrand returned. This is not a new kind of call. Today a user who sees the unsaved C can choose 删除厂牌 on it, and the handler passes exactly that tag to DeleteBrand. I do not follow the withdrawal with another BatchSave, since a save has just failed and a second attempt straight away would only invite a second message. What DeleteBrand does with a brand that was never stored still has to be checked in the organ classes; I expect it to cancel the addition, or to settle it at the next save.

The withdrawal needs one precaution. If AddBrand hands back an existing object when the brand is already attached, deleting it would throw away a stored brand because of a failed save. So a brand whose object is already the tag of a shown item is left alone. That test is sound only because the view no longer receives unsaved items: anything shown at that moment comes from the last reload. The comparison is by reference, so it covers the case where the same object comes back and makes no claim about equal but distinct ones. A null result from AddBrand is skipped as well; today it would produce an icon that can never be deleted, because DeleteOrganBrand returns false for null.

An alternative is to keep the per-item approach, delay the Items.Add calls until after BatchSave and leave the rest as it is. That cures the plain failed add but not the leftover B, and it keeps two ways of building an item, one using Name_CN from the brand definition and one using BrandName_CN from the organ brand. Another alternative is to reload after a failure too. I reject that because QueryBrandList may well include changes that are still pending, which would bring the unsaved brands straight back into view.

I do not try to undo a failed delete. The reverse of DeleteBrand would be AddBrand, which takes a CBrandDefine, and the handler only has a COrganBrand. Adding it again might also produce a different record from the one that was there. Keeping the item, showing 删除失败！ and letting the next successful save refresh the view is honest about what is known, and I say so in a comment at that point.

Refilling has a side effect that needs care. Appending C today leaves the user's selected item selected, while clearing and refilling would lose that selection. The reload therefore takes the name to select again, and the add path passes the text of the currently selected item, if there is one. InitView and the delete path pass null: InitView starts fresh, and after a delete the selected item is the one that has gone, so reselecting by name could only pick a namesake. The scroll position may still move on a refill, which I accept for a list of icons this simple.

For InitView the outcome is unchanged. The organ definition form creates this view and calls InitView with its definition, and it still gets a cleared list, one item per queried brand and a freshly built menu. With a null definition the list is still empty and the menu still attached. The only internal difference is that m_OrganBrandList becomes null in that case and no longer keeps the brands of the previous definition. InitView stores the definition before the reload, which matters because the reload reads m_OrganDefine.

The comments need attention too. The file header says a deleted item leaves the view after the save succeeds, which is only part of the new rule, so it should describe the refill and what a failed save leaves behind. The note in the add loop saying that the view item is added before saving becomes false and has to give way to the reason for collecting the returned brands.

Tests should pin the failure paths first. With A and B shown and a save that returns false, adding C must leave exactly A and B, and a later successful add of C must give a single C. A failed delete of B followed by a successful add must leave the view equal to what QueryBrandList returns. On the success side, an add should keep the earlier selection, a delete should end with nothing selected, and a second InitView call should replace items and not append them. The selection dialog and the confirmation box are modal, so these tests probably need a way to answer them.

@@ -3,8 +3,9 @@
  * or remove them from a right-click menu. InitView must run first: it stores the definition, fills
  * the list from QueryBrandList with each item tagged by its COrganBrand, and attaches the menu.
  * Added brands come from a reused selection dialog; each add or delete is persisted with one
- * BatchSave on the platform's organ manager, and a deleted item leaves the view only after that
- * save succeeds.
+ * BatchSave on the platform's organ manager. The view is refilled from QueryBrandList only after
+ * that save succeeds; a failed save leaves the shown brands as they were, and brands that could
+ * not be added are withdrawn from the definition again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         /// Created on the first CreateBrand call and reused for later ones.
         /// </summary>
         frmBrandSelect BrandSelectDlg;
+
+        /// <summary>
+        /// The brands behind the shown items, as of the last ReloadBrandItems call.
+        /// </summary>
         COrganBrandList m_OrganBrandList;
 
         public frmOrganBrandView(COrganMangerPlatform AOrganManagerPlatform)
@@ -44,25 +49,9 @@
         {
             m_OrganDefine = AOrganDefine;
 
-            // Clearing first makes a repeat call replace the items rather than append; with a null
-            // definition the list stays empty but the menu is still attached.
-            this.BrandListView.Clear();
-            if (AOrganDefine != null)
-            {
-                m_OrganBrandList = AOrganDefine.QueryBrandList();
-
-                if (m_OrganBrandList != null && m_OrganBrandList.Count > 0)
-                {
-                    foreach (COrganBrand _OrganBrand in m_OrganBrandList)
-                    {
-                        // Index 0 is the only image in each image list, so large and small views
-                        // show the same brand icon.
-                        ListViewItem _ListViewItem = this.BrandListView.Items.Add(_OrganBrand.BrandName_CN, 0);
-                        _ListViewItem.ImageIndex = 0;
-                        _ListViewItem.Tag = _OrganBrand;
-                    }
-                }
-            }
+            // A repeat call replaces the items rather than appending; with a null definition the
+            // list stays empty but the menu is still attached.
+            ReloadBrandItems(null);
 
             // A new menu is built on every InitView call.
             this.BrandListView.ContextMenuStrip = CreateUserContextMenu();
@@ -85,6 +74,55 @@
         }
 
 
+        /// <summary>
+        /// Refills the view from the definition. Not to be called after a failed save, because the
+        /// definition may then still hold changes that are not stored.
+        /// </summary>
+        /// <param name="ASelectedName">Name of the item to select again, or null for none.</param>
+        private void ReloadBrandItems(string ASelectedName)
+        {
+            this.BrandListView.Clear();
+            m_OrganBrandList = m_OrganDefine != null ? m_OrganDefine.QueryBrandList() : null;
+
+            if (m_OrganBrandList != null && m_OrganBrandList.Count > 0)
+            {
+                foreach (COrganBrand _OrganBrand in m_OrganBrandList)
+                {
+                    // Index 0 is the only image in each image list, so large and small views
+                    // show the same brand icon.
+                    ListViewItem _ListViewItem = this.BrandListView.Items.Add(_OrganBrand.BrandName_CN, 0);
+                    _ListViewItem.ImageIndex = 0;
+                    _ListViewItem.Tag = _OrganBrand;
+                    if (ASelectedName != null && _ListViewItem.Text == ASelectedName)
+                    {
+                        _ListViewItem.Selected = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes brands whose save failed back out of the definition, so that picking them again
+        /// does not add them twice.
+        /// </summary>
+        private void WithdrawBrands(List<COrganBrand> AOrganBrands)
+        {
+            foreach (COrganBrand _OrganBrand in AOrganBrands)
+            {
+                // Shown brands are saved ones, so a brand that is already shown must stay.
+                bool isShown = false;
+                foreach (ListViewItem _ListViewItem in this.BrandListView.Items)
+                {
+                    isShown = isShown || ReferenceEquals(_ListViewItem.Tag, _OrganBrand);
+                }
+
+                if (_OrganBrand != null && !isShown)
+                {
+                    m_OrganDefine.DeleteBrand(_OrganBrand);
+                }
+            }
+        }
+
         private void CreateBrand()
         {
             if (BrandSelectDlg == null)
@@ -97,25 +135,27 @@
             // false or no list.
             if (m_OrganDefine != null && BrandSelectDlg.ShowDialog(m_OrganDefine, out _BrandDefineList) && _BrandDefineList != null)
             {
+                // The returned brands are kept so that they can be withdrawn if the save fails;
+                // the view is not touched before the save succeeds.
+                List<COrganBrand> _AddedBrands = new List<COrganBrand>();
                 foreach (CBrandDefine _BrandDefine in _BrandDefineList)
                 {
-                    // The view item is added before saving and carries the returned COrganBrand so
-                    // the delete handler can pass it back.
-                    COrganBrand _OrganBrand = m_OrganDefine.AddBrand(_BrandDefine);
-                    ListViewItem ListViewItem = this.BrandListView.Items.Add(_BrandDefine.Name_CN);
-                    ListViewItem.ImageIndex = 0;
-                    ListViewItem.Tag = _OrganBrand;
+                    _AddedBrands.Add(m_OrganDefine.AddBrand(_BrandDefine));
                 }
 
                 if (OrganManagerPlatform.OrganManager.BatchSave())
                 {
-                    // After a successful save only the cached list is re-queried; the view is not
-                    // rebuilt.
-                    m_OrganBrandList = m_OrganDefine.QueryBrandList();
-
+                    // The refill drops the selection, so the selected name is handed over.
+                    string _SelectedName = null;
+                    if (this.BrandListView.SelectedItems.Count > 0)
+                    {
+                        _SelectedName = this.BrandListView.SelectedItems[0].Text;
+                    }
+                    ReloadBrandItems(_SelectedName);
                 }
                 else
                 {
+                    WithdrawBrands(_AddedBrands);
                     ShowSystemMessage("保存失败！");
                 }
             }
@@ -131,6 +171,8 @@
                 isSuccess = OrganManagerPlatform.OrganManager.BatchSave();
                 if (!isSuccess)
                 {
+                    // The item stays. Should a later save still carry this delete, the reload
+                    // after that save removes the item.
                     ShowSystemMessage("删除失败！");
                 }
             }
@@ -154,7 +196,9 @@
                 COrganBrand _OrganBrand = (COrganBrand)li.Tag;
                 if (DeleteOrganBrand(_OrganBrand))
                 {
-                    this.BrandListView.Items.Remove(li);
+                    // The save may also have carried earlier changes, so the whole view is
+                    // refilled; the selected item is the deleted one, so none is selected again.
+                    ReloadBrandItems(null);
                 }
 
             }
